Run always works through everything that is queued for the GL thread, however much there is. When other threads queue a lot of uploads or release many textures at once, a single call can take far longer than a frame and the game stutters.

Let callers optionally give Run a time limit. Work that does not fit should stay queued, in order, for later calls, and the caller should learn whether anything was left. Each call must still make progress on both queues, and threads blocked on an action must not wait for extra calls. Run without a limit must behave as it does now.

Run takes the lock on s_actions, executes every entry, clears the list, then does the same for s_toDelete. Nothing in either loop looks at how long the work is taking. The cost of one call is therefore whatever other threads happened to queue since the last one, and the thread that calls Run pays all of it in one go.

That is the right behaviour for a caller that wants the queues empty, and a poor one for a caller that runs once per frame. Both the renderer and the editor's graphics control call Run, probably from their frame or paint path. A burst of released textures or queued actions then turns into one long frame, even though most of that work could just as well be spread over several.

I want a second form of Run that takes a TimeSpan. The parameterless one stays and passes TimeSpan.MaxValue, which a stopwatch never reaches, so it still drains both lists. Existing calls such as OpenGLThreadHelper.Run() keep compiling and keep their void result, while the new form returns a bool saying whether it got through everything.

A limit on the number of items would be simpler, but it measures the wrong thing. An action can be a tiny state change or a large upload, and a count that is safe for the latter is needlessly slow for the former. Elapsed time is what the frame actually cares about. An action cannot be interrupted midway, so the budget can be overrun by the action that crosses it; it decides when to stop starting new work and is no hard ceiling.

The delicate part is ForceToGLThread. Its caller sits in resetEvent.Wait() until the wrapped action has run. Today the next Run that completes is guaranteed to reach that action. If a budget could cut the loop short before it, a loading thread might stay blocked for several frames behind work nobody is waiting for, and the effect code and the renderer both use this blocking path. That would trade a stutter for slower loading.

Moving blocking actions to the front would avoid the wait, but it breaks the queue order, and the present comment in Run says explicitly that actions run in the order they were queued. An action may depend on an earlier one, so I keep the order. Instead I remember how many entries from the front have to be executed regardless of the budget. When a blocking action is added, that number becomes s_actions.Count, which covers the action itself and everything ahead of it. Non-blocking actions added later leave the number alone.

I prefer this position to a counter of waiting threads that each action decrements. If an action throws, the exception leaves Run before the list is cleared, so the same entries run again next time. A decrement inside the wrapped action would then happen twice for entries that had already succeeded. A position that is only reset after the loop finishes, together with removing the executed entries, stays consistent with the list in that case. The field is read and written only under the s_actions lock, so it needs no synchronisation of its own.

Take a budget of 2 ms and four non-blocking actions of 1.5 ms each. The present Run executes all four, about 6 ms, and clears the list. With the limit, the check after the first action sees 1.5 ms and carries on; after the second it sees 3 ms and stops. Two entries are removed, two remain in order, and the result is false. The next call with the same budget finishes them, and returns true provided the deletions are also done.

Now let the third of those four come from ForceToGLThread. Adding it sets the required count to 3, and the fourth leaves it there. The budget is spent after the second action, but 2 is less than 3, so the loop goes on, runs the third, releases the waiting thread and stops at roughly 4.5 ms. One action remains, and the required count goes back to 0 because nobody is blocked on what is left.

Deletions share the same stopwatch, so a busy action queue can use up the whole budget before they start. If they were simply skipped then, a game that is busy every frame would never free its textures. I therefore check the time after each item and not before it, in both loops. Even a zero budget executes one action and deletes one resource per call, if there are any. That still does not promise to keep pace with a thread that releases resources faster than they are processed, which is why the bool matters: a caller that keeps getting false can raise its budget or call the unlimited form.

A deferred resource keeps its MemoryUsage in TextureMemoryUsage until it is really deleted. That is already how queued resources are treated today, and it is accurate, since the memory is still held. The comment in Delete says that Run clears the list, which stops being true for a limited call, so it needs rewording. Shutdown deserves a remark as well: it only changes the thread id and leaves the queues alone, so someone who has been using a limit should do a full Run first. I do not make Shutdown drain anything itself, because that would change what existing callers get.

Two smaller points. Executed entries are taken out with RemoveRange from the front, which shifts the remaining ones; for lists of this kind that is negligible next to GL work, and when everything ran it amounts to the old Clear. Each call also allocates one Stopwatch, which I accept for the simpler code.

Tests should queue from a second thread and then call Run with TimeSpan.Zero: one action and one deletion happen, the result is false, and repeated calls finish the rest in order and end with true. Another should put a blocking action behind two non-blocking ones and check that a single zero-budget call releases the waiting thread while a later non-blocking action stays queued. A last one should confirm that the parameterless Run empties both queues and brings TextureMemoryUsage down by the sum of the deleted resources.

@@ -1,11 +1,14 @@
 /*
  * Sends OpenGL work to the single thread recorded by Init. Calls made on that thread, or on any
  * thread after Shutdown, run at once. Calls from other threads are queued in s_actions or
- * s_toDelete, and Run, called on the GL thread, drains both queues. Deleting a resource subtracts
- * its MemoryUsage from TextureMemoryUsage.
+ * s_toDelete, and Run, called on the GL thread, drains both queues. Run with a budget stops once
+ * that much time has passed and leaves the rest for later calls, but it always gets as far as the
+ * last action that a thread is waiting for. Deleting a resource subtracts its MemoryUsage from
+ * TextureMemoryUsage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Microsoft.Xna.Framework.Graphics
@@ -14,6 +17,10 @@
     {
         private static int s_glThreadId = 0;
         private static List<Action> s_actions = new List<Action>();
+        // How many actions at the front of s_actions the next Run has to execute whatever its
+        // budget: everything up to the last one that a thread is blocked on. Guarded by the lock
+        // on s_actions.
+        private static int s_requiredActions = 0;
         private static List<Game.Windows.IOpenGLResource> s_toDelete = new List<Game.Windows.IOpenGLResource>();
         public static ulong TextureMemoryUsage;
 
@@ -27,7 +34,9 @@
         public static void Shutdown()
         {
             // With -1, IsOnGLThread returns true on every thread, so after shutdown all work runs
-            // inline instead of waiting for a Run that may never come.
+            // inline instead of waiting for a Run that may never come. Work that is already queued
+            // is not touched here, so a caller that runs with a budget should call Run() without
+            // one first.
             s_glThreadId = -1;
         }
 
@@ -47,7 +56,9 @@
                 return;
             }
 
-            // Locked because Run clears this list on the GL thread while other threads add to it.
+            // Locked because Run removes entries on the GL thread while other threads add to the
+            // list. A Run with a budget may leave the resource here for a later call, and its
+            // memory counts as used until then.
             lock (s_toDelete)
             {
                 s_toDelete.Add(resource);
@@ -66,6 +77,8 @@
             }
             lock (s_actions)
             {
+                // No thread waits for this action, so s_requiredActions stays as it is and a Run
+                // with a budget may leave the action for a later call.
                 s_actions.Add(action);
             }
         }
@@ -89,6 +102,10 @@
                     action();
                     resetEvent.Set();
                 });
+
+                // This thread is about to block, so the next Run has to get as far as this action
+                // even if its budget is spent on the way.
+                s_requiredActions = s_actions.Count;
             }
             resetEvent.Wait();
         }
@@ -96,27 +113,67 @@
 
         public static void Run()
         {
+            // Never reached, so both queues are drained however long that takes.
+            Run(TimeSpan.MaxValue);
+        }
+
+
+        public static bool Run(TimeSpan budget)
+        {
+            // Returns true if this call got through both queues, false if it left work for a later
+            // call. The budget covers both queues together. Work is never interrupted, so the item
+            // that crosses the budget still finishes.
+            var stopwatch = Stopwatch.StartNew();
+            bool drained;
+
             lock (s_actions)
             {
+                int done = 0;
+
                 // Actions run in the order they were queued, while the lock is held.
                 foreach (var action in s_actions)
                 {
                     action();
+                    done++;
+
+                    // Checked after the action, so that even a spent budget makes progress.
+                    if (done >= s_requiredActions && stopwatch.Elapsed >= budget)
+                    {
+                        break;
+                    }
                 }
 
-                s_actions.Clear();
+                drained = done == s_actions.Count;
+                s_actions.RemoveRange(0, done);
+
+                // The loop never stops before the last required action, so no thread is blocked on
+                // what is left.
+                s_requiredActions = 0;
             }
 
             lock (s_toDelete)
             {
-                foreach (var action in s_toDelete)
+                int done = 0;
+
+                foreach (var resource in s_toDelete)
                 {
-                    action.Delete();
-                    TextureMemoryUsage -= action.MemoryUsage;
+                    resource.Delete();
+                    TextureMemoryUsage -= resource.MemoryUsage;
+                    done++;
+
+                    // At least one resource goes per call, so busy actions cannot hold up
+                    // deletion forever.
+                    if (stopwatch.Elapsed >= budget)
+                    {
+                        break;
+                    }
                 }
 
-                s_toDelete.Clear();
+                drained = drained && done == s_toDelete.Count;
+                s_toDelete.RemoveRange(0, done);
             }
+
+            return drained;
         }
     }
 }
